When a batch print finishes, the results window shows a status for each file and a summary line, but there is no way to take that information out of the window. Anyone who wants to keep or report which files printed, failed or were cancelled has to retype it. Pressing Ctrl+C in the results list should copy the whole result table and the summary line as text.

The list view in this window has only one extra event wired besides the timers: `ColumnWidthChanging`, which pins the status column's width. Nothing reacts to the keyboard, and a details-view `ListView` has no copy behaviour of its own. The status column text comes from `PrintResLst`, and the file column comes from the `fileNames` collection that the batch printer passes in. So once the run ends, the window is the only place that pairs each file with its outcome, and that pairing cannot be copied.

I want a `KeyDown` handler on `listViewResult`, registered next to the existing `ColumnWidthChanging` hook. When Ctrl+C is pressed, it walks every item and builds one tab-separated line per row: status text first, then the file name from the second sub-item. After the rows it appends the current `labelStatus.Text`, because that line carries the final page count or the cancel message, which belongs in a report. Tabs make the text paste cleanly into a spreadsheet or a plain editor.

The whole table is copied, not just the selected row. The list is single-select, and a batch can have many files, so copying one row at a time would barely help. I'm not adding a context menu or a button either. Those would mean new controls and layout changes in the designer section, and a keyboard shortcut on the existing control needs none of that.

There are a few edge cases. The list is probably disabled until the result timer fills the last row or a cancel stops it, so a disabled control never gets key events and copying is only possible once every row is filled or the run is cancelled. That is the right moment, since rows still marked in progress would be misleading. Each row is created with a file sub-item, but I still check `SubItems.Count` before reading index 1. `Clipboard.SetText` throws on an empty string, so I guard the length. It can also throw `ExternalException` when another process holds the clipboard; in that case the copy is simply skipped rather than crashing the form. `e.Handled` is set only for Ctrl+C, so other keys behave as before.

Take two files, `a.dat` and `b.dat`, after a finished run. Today, Ctrl+C in the list does nothing. With the handler, the clipboard holds three lines: the first row's status, a tab and `a.dat`; the second row's status, a tab and `b.dat`; then the summary label text. After a cancel, the row that was waiting shows its cancelled text, and that is what gets copied for it. A test should pin down the row order, the tab separator, the trailing summary line, and that plain C without Ctrl leaves the clipboard untouched.

@@ -70,6 +70,7 @@
 			listViewResult.UseCompatibleStateImageBehavior = false;
 			listViewResult.View = System.Windows.Forms.View.Details;
 			listViewResult.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(listViewResult_ColumnWidthChanging);
+			listViewResult.KeyDown += new System.Windows.Forms.KeyEventHandler(listViewResult_KeyDown);
 			columnStatus.Text = StringTable.Get(504);
 			columnStatus.Width = 96;
 			columnFile.Text = StringTable.Get(520);
@@ -218,6 +219,37 @@
 			}
 		}
 
+		private void listViewResult_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)// Event Handle
+		{
+			// Ctrl+C copies the whole result table as tab-separated lines, status first, followed by
+			// the status line. The list only takes keys once it is enabled at the end of the run.
+			if (!e.Control || e.KeyCode != System.Windows.Forms.Keys.C)
+			{
+				return;
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (System.Windows.Forms.ListViewItem item in listViewResult.Items)
+			{
+				text.Append(item.Text);
+				text.Append('\t');
+				if (item.SubItems.Count > 1) text.Append(item.SubItems[1].Text);
+				text.AppendLine();
+			}
+			text.AppendLine(labelStatus.Text);
+			if (text.ToString().Trim().Length > 0)
+			{
+				try
+				{
+					System.Windows.Forms.Clipboard.SetText(text.ToString());
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// Another program holds the clipboard; the copy is skipped.
+				}
+			}
+			e.Handled = true;
+		}
+
 		private void timerQueue_Tick(object sender, System.EventArgs e)// Event Handle
 		{
 			if (SessionState.AllFileTkList.Count > 0)
